The role store always throws away whatever Id the caller puts on a role before creating it and stores a freshly generated GUID instead. That makes it impossible to seed roles with fixed, well-known keys, such as roles that configuration or other tables refer to by Id, or to keep keys stable when moving roles between environments. Callers who want this should be able to build a store that keeps a non-blank Id they supplied. If that Id is already taken, the store should refuse it with a clear error. Existing callers must keep today's behaviour.

Today `CreateAsync` opens a transaction on the shared connection, sets `role.Id = Guid.NewGuid().ToString()` unconditionally, inserts the role through `_cnx.Roles.Insertar` and commits. The comment above that assignment says so plainly: any Id set by the caller is overwritten, and because the role mapping uses an assigned id, this generated value is the only key the row ever gets. So there is no path at all by which a role ends up with a key the caller chose.

That is a real gap for a role store. Roles are few and long-lived. Other data often points at them by key, so installations commonly want predictable ids, for example "admin" or a GUID fixed in a seed script. With the current code, creating a role whose Id is "admin" and Name is "Admin" stores a row keyed by some random GUID, and the "admin" the caller set is silently lost. The caller can read it back from `role.Id` afterwards only because the same object was mutated.

I want this to be opt-in. The user store builds its role store with `new RoleStore(_cnx)` and only uses it to look roles up by name, and other code probably relies on create generating a key. So the one-argument constructors on both `RoleStore` and `RoleStore<TRole>` must behave exactly as now. I add a second constructor to each, taking a `bool conservarIdAsignado`. The generic one stores it in a readonly field. The existing generic constructor chains to it with `false`, and the non-generic overload passes the flag through to the base. The naming follows the Spanish identifiers the file already uses for its own variables.

I considered other routes. One is to always keep a non-blank Id and only generate when it is empty. That would change what current callers get: a caller that happens to pass a stale or placeholder Id would suddenly have it stored. Another is a settable property on the store. But the setting describes how the store is built, and a constructor argument keeps it fixed for the store's lifetime. That matters because the store shares one connection and runs work on `Task.Run` workers.

When the flag is on, I still generate a GUID if the role's Id is null, empty or whitespace, using `String.IsNullOrWhiteSpace` as the find methods already do for their arguments. Keeping a blank key would give a row that `FindByIdAsync` could never reach, since it rejects whitespace ids up front. So with the flag on, a role carrying Id "   " still gets a fresh GUID, just as it does today.

The second case is a kept Id that already belongs to another role. With an assigned-id mapping, the insert would probably fail or behave in a way that depends on the repository, and the message would not say what went wrong. I check first with `_cnx.Roles.GetById(role.Id)`, which `FindByIdAsync` already calls. If it returns something, I throw an `InvalidOperationException` that names the Id. The check sits inside the existing try block, so the existing catch rolls the transaction back and rethrows, and the caller sees the failure through the returned task, like any other insert failure. I assume `GetById` returns null for a missing key. `FindByIdAsync` casts and returns its result directly, which suggests it does, but that still has to be checked against the repository.

The null check on `role` stays before `Task.Run`, so a null role still throws synchronously. Update and delete are untouched. Neither assigns ids; they work on the Id the role already has. The keep-or-generate decision only matters for creation.

Comments that the change would make false must be fixed. The header says creation assigns the role's key itself, which is now true only by default. The comment beside the assignment says any caller Id is overwritten. I reword both to describe the flag and the blank-Id rule. I also extend the `CreateAsync` summary, and I document the new constructor and the field, so the difference is visible where callers build the store.

A few more examples. A store built with `new RoleStore(cnx)` and given a role with Id "admin" stores a GUID key, exactly as today. A store built with `new RoleStore(cnx, true)` and given Id "admin" inserts the row under "admin", provided `GetById("admin")` finds nothing. Creating a second role with Id "admin" through that store makes the task fault with "A role with Id 'admin' already exists.", and nothing is inserted. If the Id is null, the role gets a GUID in either mode.

Tests should cover four things: the default constructor still replaces a supplied Id; the flagged store keeps a non-blank Id; a flagged store given a blank or whitespace Id still generates one; and a duplicate kept Id faults the task with `InvalidOperationException`, rolls back, and leaves no extra row. A test should also check that the non-generic overload really forwards the flag to the generic base.

@@ -2,7 +2,9 @@
  * Stores identity roles through the shared repository connection behind ASP.NET Identity's
  * IRoleStore<TRole>. Create, update and delete each run on a Task.Run worker inside a transaction
  * on that connection, rolling back and rethrowing on any exception. Creation assigns the role's
- * key itself. Deletion first clears the user-role rows that point at the role, so both go in the
+ * key itself, unless the store is built to keep caller-supplied ids: then a non-blank Id already
+ * on the role is kept and refused if another role has it. Deletion first clears the user-role
+ * rows that point at the role, so both go in the
  * same transaction. The non-generic RoleStore fixes TRole to Role.
  */
 using System;
@@ -19,6 +21,14 @@
         public RoleStore(RespositorioAuthRest cnx) : base(cnx)
         {
         }
+
+        /// <summary>
+        /// Builds a store that, when <paramref name="conservarIdAsignado"/> is true, keeps the Id
+        /// the caller set on a role passed to CreateAsync instead of generating one.
+        /// </summary>
+        public RoleStore(RespositorioAuthRest cnx, bool conservarIdAsignado) : base(cnx, conservarIdAsignado)
+        {
+        }
     }
 
     public class RoleStore<TRole> : IRoleStore<TRole>
@@ -30,13 +40,26 @@
         /// </summary>
         private RespositorioAuthRest _cnx;
 
+        /// <summary>
+        /// When true, CreateAsync keeps a non-blank Id already set on the role. When false, the
+        /// default, every created role gets a freshly generated Id.
+        /// </summary>
+        private readonly bool _conservarIdAsignado;
+
         public RoleStore(RespositorioAuthRest cnx)
+            : this(cnx, false)
+        {
+        }
+
+        public RoleStore(RespositorioAuthRest cnx, bool conservarIdAsignado)
         {
             _cnx = cnx;
-        }
-
-        /// <summary>
-        /// Create Role
+            _conservarIdAsignado = conservarIdAsignado;
+        }
+
+        /// <summary>
+        /// Create Role. The role's Id is generated unless the store keeps caller-supplied ids
+        /// and the role already carries a non-blank one.
         /// </summary>
         /// <param name="role"/>
         /// <returns/>
@@ -51,9 +74,22 @@
                 _cnx.BeginTransaction();
                 try
                 {
-                    // Any Id set by the caller is overwritten with a fresh GUID string. The role
-                    // mapping uses an assigned id, so this is the only key the row gets.
-                    role.Id = Guid.NewGuid().ToString();
+                    // Unless the store keeps caller-supplied ids, any Id set by the caller is
+                    // overwritten with a fresh GUID string. A null, empty or whitespace Id is
+                    // always replaced. The role mapping uses an assigned id, so this is the only
+                    // key the row gets.
+                    if (!_conservarIdAsignado || String.IsNullOrWhiteSpace(role.Id))
+                    {
+                        role.Id = Guid.NewGuid().ToString();
+                    }
+                    else if (_cnx.Roles.GetById(role.Id) != null)
+                    {
+                        // A kept Id that is already taken is refused here, inside the
+                        // transaction, so the rollback below runs and the caller gets a clear
+                        // error instead of whatever the insert would raise.
+                        throw new InvalidOperationException(
+                            String.Format("A role with Id '{0}' already exists.", role.Id));
+                    }
                     _cnx.Roles.Insertar((Role)role);
                     _cnx.CommitTransaction();
                 }
